A list can only be restarted at a level from the start value that the list itself defines. A caller that needs numbering to resume at a chosen number, such as 5, cannot ask for that when it restarts the level. Let a restart optionally take the number that the next item at that level should get. Restarts that give no number must behave as they do today.

RestartAtLevel fills every counter from lvlNumber upwards with mList.fgdb(i) - 1. The minus one is there because AdvanceListLevel increments the counter before the value is shown. The only source for the number is therefore the list definition, and the method has no parameter through which a caller could supply another one. For a level whose start value is 1, the counter holds 0 after the restart and the next item shows 1. A caller that wants 5 would have to wait until the item has been advanced and then overwrite the count, which means carrying the number around between two calls.

I want the restart itself to accept the number, so I add an overload of RestartAtLevel with a startAt parameter. It runs the existing restart first, then stores startAt - 1 for lvlNumber through SetCountForLevel. With the same level and startAt set to 5, the counter holds 4 and the ordinary increment produces 5. Deeper levels keep the values that the existing restart gives them, so a level below that starts at 1 still holds 0. A startAt of 0 also works, because the counter then holds -1 and the increment gives 0.

There is one trap in AdvanceListLevel. The first time a list id is met, meaning it is not yet in mStartedListIds, that method loads the list's own start values. If a caller restarts a list before any item of it has been advanced, this load could replace the 4 and the item would show 1 after all. The overload therefore adds the current list's id to mStartedListIds. I extend the comment above that check, because an explicit restart now also counts as having started the list. The set can probably be null for trackers of nested lists, so the overload tests for that before adding.

I considered a pending start value that AdvanceListLevel would apply later. It would need extra state that clones have to carry and a rule for when it expires, whereas marking the list as started uses state that already exists. The cost is that the load is skipped for the whole list, including levels shallower than lvlNumber. A tracker constructed from that list probably holds their start values already, but a tracker that switched to the list later deserves a check. I also keep the single-argument method as it is instead of giving it an optional parameter, so its existing callers get the same counters as before.

A test should restart a fresh tracker at level 0 with 5, advance twice at that level and expect 5 and then 6. It should use a list whose start value is loaded on first sight, since that is the case the marking protects. A second test should restart with 5 and confirm that the next deeper level still begins at its own start value. A list with level overrides needs its own case, because I still have to check that override handling during the advance does not replace the given number.

@@ -96,6 +96,27 @@
     }
 
     /// <summary>
+    /// Resets all level indices at or above <paramref name="lvlNumber"/> and makes the next item at
+    /// <paramref name="lvlNumber"/> show <paramref name="startAt"/> instead of the start value of the list.
+    /// Deeper levels still restart from the start values of the list.
+    /// </summary>
+    /// <param name="lvlNumber">The level to restart.</param>
+    /// <param name="startAt">The number the next item at the restarted level gets.</param>
+    internal void RestartAtLevel(int lvlNumber, int startAt)
+    {
+        RestartAtLevel(lvlNumber);
+
+        // Stored minus one for the same reason as the start values of the list: the next advance
+        // increments the counter before it is shown.
+        SetCountForLevel(lvlNumber, startAt - 1);
+
+        // Mark the list as started, otherwise the first advance to it could load the start value of
+        // the list over the explicit one. Trackers of nested lists do not keep this set.
+        if (mStartedListIds != null)
+            mStartedListIds.Add(mList.ListId);
+    }
+
+    /// <summary>
     /// Handles new Overrides, removals, or changes of lists.
     /// </summary>
     internal void AdvanceToList(ZenbeMex.Lists.List list, int lvl)
@@ -112,7 +133,8 @@
         lvl = mList.ListLevels.fghk(lvl);
 
         // A list's start values are loaded once per list id; after the first time, counting
-        // continues.
+        // continues. A restart with an explicit start value also marks the list as started, so
+        // the value given there is not replaced here.
         if (!mStartedListIds.ehts(list.ListId))
         {
             for (int i = lvl; i < mCounts.Length; i++)
